Loading a stored world does not deal well with damaged files. A chunk file that is cut short fails with a bare end-of-stream error naming no file. One with a negative block count, or more bytes than its count accounts for, loads as if nothing were wrong. A data.json that cannot be parsed, or is not an object, silently counts as empty, so the next save can wipe the player's values.

Loading should instead fail with an InvalidDataException that gives the file's path and what is wrong with it. Block positions outside the chunk should be reported the same way. Missing files must still load as empty.

The two load methods have opposite failings. LoadChunk trusts the file completely: it reads a count, then loops that many times over five-byte entries, and whatever goes wrong surfaces as whatever the reader or the chunk happens to throw. LoadData trusts nothing and says nothing: anything that does not come back from Json.Deserialize as a dictionary is replaced by an empty table. In neither case does whoever runs the game learn which file on disk is bad.

The data case worries me more, because it loses things. The comment there says outright that a missing file and JSON that is not an object are treated alike. They are quite different situations. A missing file means the world never saved any values; an unreadable one means it did, and they may still be recoverable by hand. If the caller takes the empty table, plays on and hands it back to SaveData, the damaged text is most likely overwritten and the chance is gone.

For chunks, take a file whose count is 3 but which holds only two entries, so 4 plus 10, 14 bytes. Today the first two blocks are read and set, and the third pass of the loop asks for a byte that is not there. That gives an EndOfStreamException whose text mentions neither the path nor the count. With a world made of many chunk files, that is close to useless. What I want is a message that carries the path and says that a count of 3 needs 19 bytes while the file is 14 bytes long.

A count of -1 is worse, since nothing fails at all. The loop condition is false at once, and the caller gets a chunk with no changed blocks, just as if the player had never built there. The opposite mismatch is quiet as well: a count of 1 in a 14-byte file loads one block and ignores the remaining five bytes. Both should be refused, because both mean that blocks are being dropped without a word.

Since every entry has a fixed size, I can settle all of this before reading a single block. The stream knows its length, the count takes four bytes and each entry five, so the expected length follows from the count. Comparing for equality catches truncation and surplus in one test. I compute the product as a long, because a garbage count near the top of the int range times five would overflow an int and could give a misleading number in the message.

Two cases need a check of their own. A file shorter than four bytes cannot even give a count, so its length is tested before ReadInt32. A negative count would fail the length comparison anyway, but the message would then talk of a negative number of bytes, so I report the count itself. A count of 0 in a four-byte file passes and loads as an empty chunk, as it does now.

The alternative would be to wrap the whole loop in a catch for EndOfStreamException and rethrow with the path. It is shorter, but it covers only truncation, and neither the negative count nor the surplus bytes ever raise an exception to catch. Checking the length up front covers all three and can state expected and actual sizes.

A right length does not make the contents right, so positions need a check too. The coordinates are single bytes and can be anything up to 255, while the chunk is 32 on a side. An entry at (40, 0, 0) currently goes straight to the chunk's indexer; depending on how that stores its blocks, it probably either throws an index error or lands on some other block. With the check, the load stops and the message gives the entry's number, the count and the coordinates. Only the upper bound needs testing, since a byte is never negative.

I leave the block id and the mob kind alone. What BlockTypes.GetById does with an id it does not know still has to be checked, and the mob byte is cast from an enum whose values I should not assume all fit a byte unchanged. Rejecting a mob value that a valid save can contain would be far worse than accepting an odd one, so validation stops at what the layout itself guarantees.

In LoadData the missing file gets its own early return with an empty table, so new worlds behave as before. The text is then read outside the try block, so a genuine read failure, such as a lack of permission, keeps its own exception instead of being called damage. Only the call to Json.Deserialize sits inside. That parser probably returns null for most text it cannot follow, but I do not want to rely on it never throwing, so an exception from it is wrapped and kept as the inner one.

There is one trap in turning null into an error. SaveData accepts whatever table it is given, and a null one is probably written as the bare word null. That loads as an empty table today, and it is not damage, so I test for that text first and keep the result. A blank file is another matter: a values file with nothing in it is what an interrupted write tends to leave, so it is reported as empty. Text such as [1, 2] parses but is no object: today it becomes an empty table, and now the message says that the JSON is not an object.

For the exception type I settle on InvalidDataException, which lives in System.IO, already imported here, and says exactly what happened. It does not derive from IOException, whereas EndOfStreamException does, so a handler that catches IOException around chunk loading would no longer see a truncated file. I accept that, because one type for every kind of damage is easier to handle than a different one per symptom, but callers that catch around loading should be checked. A small private helper builds the message, so both methods phrase it alike and neither can forget the path.

The rest of the program mostly constructs an FSWorldPersistence and hands it to TerrainLoader.GlobalPersistence, and one place also sets Mode. None of that depends on what the load methods do with a bad file. Nothing changes on disk either: the same bytes and the same JSON are expected, and an undamaged file gives the same chunk or table. The comments at the top of the file and on the class should state the new rule, since it is part of what the class promises.

Tests should write files by hand into a temporary world folder. For chunks I want a two-byte file, a count of -1, a count of 3 in 14 bytes, a count of 1 in 14 bytes, and a single entry at x 40, each expecting InvalidDataException with the path in the message. For values I want unparsable text, an array and a blank file expecting the same, and a missing file and a bare null still giving an empty table. A round trip through SaveChunk and LoadChunk should guard against the length check being too strict.

@@ -3,7 +3,9 @@
  * binary file per chunk listing the blocks the player changed, and a JSON file of the world's
  * other values. The constructor reads back the stored mode and then rewrites the world file, and
  * setting Mode rewrites it again. A chunk with no changed blocks has no file, and loading it gives
- * an empty ChunkPersistence.
+ * an empty ChunkPersistence. A chunk file or values file that is there but damaged is never taken
+ * for an empty one: loading it throws an InvalidDataException with the file's path and what is
+ * wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// A world kept in a folder. The folder's world file holds the seed and the mode, so a world
 	/// opened again keeps the mode it was given. The blocks the player changed are kept a file a
-	/// chunk under "chunks", the world's other values in "data.json".
+	/// chunk under "chunks", the world's other values in "data.json". Loading either from a damaged
+	/// file fails with an <see cref="InvalidDataException"/> that names the file.
 	/// </summary>
 	public class FSWorldPersistence : IWorldPersistence
 	{
@@ -24,6 +27,10 @@
 		const string ChunkFolder = "chunks";
 		const string DataFile = "data.json";
 
+		// The layout of a chunk file: the count of blocks, then an entry for each block.
+		const int CountBytes = 4;
+		const int EntryBytes = 5;
+
 		public readonly DirectoryInfo directory;
 		public readonly string seed;
 		WorldMode mode;
@@ -69,6 +76,15 @@
 			File.WriteAllLines(Path.Combine(directory.FullName, WorldFile), new string[] { seed, mode.ToString() });
 		}
 
+		/// <summary>
+		/// The error for a stored file that does not hold what belongs there. The reason completes
+		/// the sentence "The stored file is damaged: ...", without the full stop.
+		/// </summary>
+		static InvalidDataException Damaged(string path, string reason, Exception cause = null)
+		{
+			return new InvalidDataException("The stored file \"" + path + "\" is damaged: " + reason + ".", cause);
+		}
+
 		string ChunkPath(Vector3i origin)
 		{
 			// The file is named from the origin; for example, origin (32, 0, -64) gives
@@ -76,7 +92,13 @@
 			return Path.Combine(Path.Combine(directory.FullName, ChunkFolder), origin.X + "_" + origin.Y + "_" + origin.Z + ".chunk");
 		}
 
-		/// <summary>The file lists the changed blocks: their count, then each one's place in the chunk, id and mob.</summary>
+		/// <summary>
+		/// The file lists the changed blocks: their count, then each one's place in the chunk, id and
+		/// mob. Without a file the chunk has no changed blocks.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The file's length does not fit its count, or a block lies outside the chunk.
+		/// </exception>
 		public ChunkPersistence LoadChunk(Vector3i origin)
 		{
 			ChunkPersistence chunk = new ChunkPersistence();
@@ -87,7 +109,24 @@
 			}
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
 			{
+				long length = reader.BaseStream.Length;
+				if (length < CountBytes)
+				{
+					throw Damaged(path, "it is " + length + " bytes long, too short to hold a block count");
+				}
 				int count = reader.ReadInt32();
+				if (count < 0)
+				{
+					throw Damaged(path, "its block count is " + count);
+				}
+				// Every entry has the same size, so the count settles the length of the whole file.
+				// The sum is a long because a damaged count can be too large for an int product.
+				long expected = CountBytes + (long)count * EntryBytes;
+				if (length != expected)
+				{
+					throw Damaged(path, "its block count of " + count + " needs " + expected
+						+ " bytes, but it is " + length + " bytes long");
+				}
 				for (int i = 0; i < count; i++)
 				{
 					// Each entry is five bytes: x, y, z, block id and mob kind. A position fits in
@@ -95,6 +134,11 @@
 					int x = reader.ReadByte();
 					int y = reader.ReadByte();
 					int z = reader.ReadByte();
+					if (x >= ChunkPersistence.Size || y >= ChunkPersistence.Size || z >= ChunkPersistence.Size)
+					{
+						throw Damaged(path, "block " + (i + 1) + " of " + count + " is at ("
+							+ x + ", " + y + ", " + z + "), outside the chunk");
+					}
 					BlockType type = BlockTypes.GetById(reader.ReadByte());
 					chunk[x, y, z] = new Block(type, (MOBTypes)reader.ReadByte());
 				}
@@ -149,12 +193,45 @@
 			File.WriteAllBytes(path, stream.ToArray());
 		}
 
+		/// <summary>The world's other values; an empty table when none were ever saved.</summary>
+		/// <exception cref="InvalidDataException">The file does not hold a JSON object.</exception>
 		public Dictionary<string, object> LoadData()
 		{
 			string path = Path.Combine(directory.FullName, DataFile);
-			Dictionary<string, object> data = File.Exists(path) ? Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object> : null;
-			// A missing file, or JSON that is not an object, gives an empty table.
-			return data ?? new Dictionary<string, object>();
+			if (!File.Exists(path))
+			{
+				return new Dictionary<string, object>();
+			}
+			string text = File.ReadAllText(path).Trim();
+			if (text.Length == 0)
+			{
+				throw Damaged(path, "it is empty");
+			}
+			// A null table is saved as a bare null, which is no damage and loads as an empty table.
+			if (text == "null")
+			{
+				return new Dictionary<string, object>();
+			}
+			object value;
+			try
+			{
+				value = Json.Deserialize(text);
+			}
+			catch (Exception e)
+			{
+				throw Damaged(path, "its text is not valid JSON", e);
+			}
+			// The text is not a bare null here, so a null value means it could not be parsed.
+			if (value == null)
+			{
+				throw Damaged(path, "its text is not valid JSON");
+			}
+			Dictionary<string, object> data = value as Dictionary<string, object>;
+			if (data == null)
+			{
+				throw Damaged(path, "its JSON is not an object");
+			}
+			return data;
 		}
 
 		public void SaveData(Dictionary<string, object> data)
